Character packages can hold morph indices and weights next to the mesh, but the character-based ways of writing a package have no means of accepting them. The byte-array way of reading one does not hand them back either. Code that works with raw mesh bytes therefore cannot carry morph data through a read and a save. Please let callers supply morph indices and weights when writing a package from a character, both from files and from bytes, and get them back when reading as bytes. Existing calls must keep working and give the same results.

The byte-array Read loads the source file from the folder, copies out xFileBytes, and then turns to the media file for the texture names, texture bytes and alpha states. Its signature has four outputs, and none of them concerns morphing. Two of the three Write methods that take a Character build a source file, fill in the terrain data or set heigtArray to null, and then build the media file. Their parameters cover mesh, textures and destination, so a caller holding morph arrays has nowhere to put them.

The consequence is a one-way loss. Suppose a package has morphIndices {4, 9} and morphWeights {0.5, 1.0}. The present byte-array Read returns the mesh and texture data and says nothing about those two arrays. If the caller then passes the same bytes to Write with a Character, the new source file is built without them, and no argument could change that. Morph data is about vertices of the mesh being saved, so it belongs in the same call that stores the mesh.

The storage itself probably needs no work. The source file type should already have morphIndices and morphWeights as an int array and a float array, since the stream-returning side of this class hands them out as such. I only need to assign and return members that exist, which means the serialized types stay as they are and packages already on disk are read as before.

I want this as overloads with two extra trailing parameters, not as changed signatures. Image fetching code elsewhere in the program calls Read, and the code that fills the individual data set calls Write, so the current forms have to keep compiling. Each short form becomes a thin call to the longer one, which leaves a single body per operation. Optional parameters would also do on the Write side, but they cannot be used for out parameters, and the class already expresses its variants as overloads, so I follow that for all three.

Another route would be to take the arrays from the Character inside Write, the way the alpha states are taken from character.textureAlphaStates. I would have to assume that Character exposes morph data in exactly this form, and I have no basis for that. Explicit arguments also suit the bytes-based Write better, because there the caller already supplies the mesh bytes and texture bytes directly.

On the write side a null array should mean that nothing was supplied. I therefore assign each member only when its array is not null, so the source file keeps whatever its constructor gave it. This matters because the short forms pass null for both. An unconditional assignment would be harmless if the members start as null, but I would need to confirm that first, and the guarded form makes the old calls equivalent without depending on it.

The two arrays are handled independently. If a caller passes indices {4, 9} and null weights, only the indices are stored. I considered rejecting that, or rejecting arrays of different lengths, but how many weights belong to one index is a matter for the code that applies the morph. The comment on the bytes-based Write says its inputs are stored as given, and I keep to that rule here. An empty array is not null, so it is stored as an empty array.

For reading, the order of assignments deserves care. Today xFileBytes is set before the media file is read, so a failure on the media side leaves the mesh bytes already in the caller's variable. I keep that order and set the morph outputs straight after the mesh bytes, still ahead of the media file. The short Read passes its own out parameters through to the longer one, so they are written in place exactly as now. It receives the morph arrays into two locals and drops them.

Overload resolution needs a quick check, since the class has many methods called Read and Write. The longer Read is told apart from a stream version by its out byte[] argument, and out arguments must match in type exactly. For Write, the two longer forms both take seven arguments, and the short forms pass null, null at the end. Those nulls fit both, but the second argument is a string in one and a byte array in the other, so the compiler has only one candidate each time.

A test should write a package from bytes with indices {4, 9} and weights {0.5, 1.0}, read it back as bytes and compare both arrays as well as the mesh and texture outputs. The same should be done through the file-based Write. A second case should use the short Write and confirm that the morph outputs equal those of a freshly constructed source file. A third should supply only the indices and confirm that they alone are stored. Terrain is worth one run too, because the morph assignment follows the terrain branch and must leave the heights alone.

@@ -615,8 +615,23 @@
             /// </summary>
             public static void Read(string path, out byte[] xFileBytes, out ArrayList textureFileNames, out ArrayList textureFileBytesColletion, out ArrayList alphaStates)
             {
+                int[] morphIndices;
+                float[] morphWeights;
+
+                Read(path, out xFileBytes, out textureFileNames, out textureFileBytesColletion, out alphaStates, out morphIndices, out morphWeights);
+            }
+
+            /// <summary>
+            /// Same as the byte-array overload above, but also returns the stored morph indices and
+            /// weights, which are set before the media file is read.
+            /// </summary>
+            public static void Read(string path, out byte[] xFileBytes, out ArrayList textureFileNames, out ArrayList textureFileBytesColletion, out ArrayList alphaStates,
+                out int[] morphIndices, out float[] morphWeights)
+            {
                 CharacterSourceFile sourceFile = GetSourceFile(path);
                 xFileBytes = sourceFile.xFileBytes;
+                morphIndices = sourceFile.morphIndices;
+                morphWeights = sourceFile.morphWeights;
 
                 CharacterMediaFile mediaFile = GetMediaFile(path);
                 textureFileNames = mediaFile.arTexturFileNames;
@@ -707,6 +722,16 @@
             /// mesh file, then folderPath + xFileName.
             /// </summary>
             public static void Write(Character character, string folderPath, string xFileName, ArrayList textureFileNames, string destinationPath)
+            {
+                Write(character, folderPath, xFileName, textureFileNames, destinationPath, null, null);
+            }
+
+            /// <summary>
+            /// Same as the file-based overload above, but also stores the given morph indices and
+            /// weights with the mesh; either array may be null when there is nothing to store.
+            /// </summary>
+            public static void Write(Character character, string folderPath, string xFileName, ArrayList textureFileNames, string destinationPath,
+                int[] morphIndices, float[] morphWeights)
             {
                 CharacterSourceFile sourceFile = new CharacterSourceFile();
 
@@ -799,6 +824,17 @@
                     sourceFile.heigtArray = null;
                 }
 
+                // A null array leaves the member as the source file was constructed.
+                if (morphIndices != null)
+                {
+                    sourceFile.morphIndices = morphIndices;
+                }
+
+                if (morphWeights != null)
+                {
+                    sourceFile.morphWeights = morphWeights;
+                }
+
                 CharacterMediaFile mediaFile = new CharacterMediaFile();
                 mediaFile.arBytes = arBytes;
                 mediaFile.arTexturFileNames = textureFileNames;
@@ -816,6 +852,16 @@
             /// </summary>
             public static void Write(Character character, byte[] xFileBytes, ArrayList arTextureBytes, ArrayList textureFileNames, string destinationPath)
             {
+                Write(character, xFileBytes, arTextureBytes, textureFileNames, destinationPath, null, null);
+            }
+
+            /// <summary>
+            /// Same as the bytes-based overload above, but also stores the given morph indices and
+            /// weights as they are, without comparing their lengths; either array may be null.
+            /// </summary>
+            public static void Write(Character character, byte[] xFileBytes, ArrayList arTextureBytes, ArrayList textureFileNames, string destinationPath,
+                int[] morphIndices, float[] morphWeights)
+            {
                 CharacterSourceFile sourceFile = new CharacterSourceFile();
 
                 sourceFile.xFileBytes = xFileBytes;
@@ -832,6 +878,17 @@
                 else
                 {
                     sourceFile.heigtArray = null;
+                }
+
+                // A null array leaves the member as the source file was constructed.
+                if (morphIndices != null)
+                {
+                    sourceFile.morphIndices = morphIndices;
+                }
+
+                if (morphWeights != null)
+                {
+                    sourceFile.morphWeights = morphWeights;
                 }
 
                 CharacterMediaFile mediaFile = new CharacterMediaFile();
